Every consumer of the payment service has to depend on one very wide client contract, whatever it actually needs. A screen that only runs a payment also drags in device queries and counter maintenance, and any stand-in has to supply counter operations it has no use for. Make it possible to depend on just the session part, just the device part or just the counter part of the payment client. The full client must stay available under its present name with every member it has now, so existing implementations and callers keep compiling and behave the same.

IPaymentClient is one flat interface that mixes several jobs. Opening, suspending, resuming and refunding a session sits next to reinitializing devices, reading limits per payment type, setting internal counters, changing the language and checking whether the remote service is alive. All of it comes with the single type name, so a class that needs one of those jobs takes a dependency on all of them.

The cost shows in the program. The payment simulator implements the whole contract and throws NotImplementedException from GetCounterValue and DisableCounterForOneSession, because it has no counters to offer. The screens pull the other way: the end screen asks CanRefund, while the payment screen subscribes to the money and refusal events, opens a session and asks CanSessionBeClosed. None of those calls touches a counter, yet the type they work against says they might.

The cause is only in how the members are declared, so that is where I want to fix it. I divide the contract into three role interfaces, IPaymentSessionClient, IPaymentDeviceClient and IPaymentCounterClient, and let IPaymentClient inherit all three next to IDravezaServiceClient. What belongs to the service as a whole stays declared on IPaymentClient itself: the status event, GetStatus, SetLanguage, SendInfo and IsAlive.

This is compatible at source level because interface inheritance keeps the member set intact. A class that lists IPaymentClient as its base still has to provide the same signatures, and its public methods satisfy the inherited interfaces without any extra declaration. A caller holding an IPaymentClient reference still finds OpenSession or CanRefund by ordinary member lookup, with the same parameters and the same default token.

Take a concrete call, `await client.CanRefund()` with client typed as IPaymentClient. Today it binds to a member declared directly on that interface. Afterwards it binds to the one declared on IPaymentSessionClient, which the same object implements with the same method, so if the implementation returns true the caller gets true in both cases. What is new is that the caller can type its variable as IPaymentSessionClient and make the same call, and then SetCounterValue is simply not reachable from there.

The second example is a test double for a screen that only displays counters. Under the present declaration it has to supply sessions, refunds, events and device lists before it compiles. With IPaymentCounterClient it supplies the counter operations and nothing else. A double for the payment screen gains in the same way, since it no longer needs stubs that throw for counters.

I considered giving the counter members default bodies on the interface instead. That would save an implementer some typing, but it would hide the lack of support behind an invented result, and consumers would still depend on everything. Grouping the members with regions would tidy the reading order and leave the dependency exactly as wide as it is. Neither addresses the actual need.

Most placements follow from what each method acts on, but a few need a decision. ResumeSession, RefundSession and GetInsertedAmount clearly act on the running session, so they move up beside SuspendSession. CanRefund is documented in terms of devices, but the answer matters when deciding whether RefundSession makes sense, so I keep it with the session, together with CanSessionBeClosed. AskIfTicketMissing asks about a cb device for a list of payment types, so it stays in the device group.

The events divide along the same line. The message event sits between the money and refusal events and stays with them on the session interface, because a consumer following a payment wants all three. OnStatusChangedEvent carries only an EPaymentStatus for the service, so it moves to sit with GetStatus on IPaymentClient. Someone who needs the overall status therefore still asks for the full client, which seems right to me.

I do not make the role interfaces extend IDravezaServiceClient. Doing so would put whatever the general service contract holds back into every small dependency and undo part of the benefit. The full client keeps that base, so anything that manages the client as a service is unaffected. One thing has to be checked here: if IDravezaServiceClient already declares a member with the same name as one I move to a role, a call through IPaymentClient could become ambiguous. The moved members are all specific to payments, so that is unlikely, and the compiler would report it. IsAlive and SetLanguage are the names most likely to be shared, which is another reason to leave them where they are.

Two kinds of code could notice the move. An explicit implementation written as IPaymentClient.CanRefund would no longer compile, but both clients in the program implement the contract with public methods. Reflection is the other: typeof(IPaymentClient).GetMethod("CanRefund") finds the method today and returns null once the method is inherited, because reflection on an interface type does not include its base interfaces. I expect nothing here relies on that, but it is worth a search. Assemblies that use the interface should also be rebuilt together.

Dependency injection needs no change for existing consumers, because they still ask for IPaymentClient. A consumer that wants a role injected directly will need a registration that forwards to the same instance; otherwise it could end up with a second client that holds none of the session events. That belongs with the first consumer that switches over. Until then, any IPaymentClient can be passed wherever a role is expected, by plain conversion.

I leave the summaries and parameter descriptions of the moved members worded as they are, so the move carries no hidden change of contract. CanRefund and CanSessionBeClosed are indented with tabs today, and in their new place they take the spaces used by their neighbours. Only the interfaces themselves need new descriptions: each role says what it covers, and IPaymentClient says that it combines them.

A test should pin down two things. The first is that an IPaymentClient converts to each of the three roles and that the members declared on it and its roles together match the set it offers now, so nobody later drops one by accident. The second is that subscribing to OnMoneyInsertedEvent through IPaymentSessionClient and raising it on the implementation reaches the handler exactly once. Beyond that, building the simulator and the real client unchanged is the most telling check, because the compiler verifies every signature.

@@ -41,20 +41,15 @@
 
 
     /// <summary>
-    /// Payment service client declaration.
-    /// </summary>
-    public interface IPaymentClient : IDravezaServiceClient
+    /// Session part of the payment client: run, follow, refund and close a payment.
+    /// </summary>
+    public interface IPaymentSessionClient
     {
 
         /// <summary>
         /// Define the event when money is inserted.
         /// </summary>
         public event OnMoneyInsertedHandler OnMoneyInsertedEvent;
-
-        /// <summary>
-        /// Define the event when status change.
-        /// </summary>
-        public event OnStatusChangedHandler OnStatusChangedEvent;
 
         /// <summary>
         /// Define the event when message received.
@@ -91,6 +86,51 @@
         public Task<bool> SuspendSession(CancellationToken token = default);
 
         /// <summary>
+        /// Resumes the currenlty Suspended session
+        /// </summary>
+        /// <param name="amount">Amount to resume</param>
+        /// <param name="paymentTypes">List of payment types</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if the session was correctly Resumed</returns>
+        public Task<bool> ResumeSession(decimal amount, List<EPaymentType> paymentTypes, CancellationToken token = default);
+
+        /// <summary>
+        /// Refund the customer during a running session
+        /// </summary>
+        /// <param name="amount">Amount to send back</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>True if the session was correctly refunded</returns>
+        public Task<bool> RefundSession(decimal amount, CancellationToken token = default);
+
+        /// <summary>
+        /// Gets the inserted amount
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>the amount inserted</returns>
+        public Task<decimal> GetInsertedAmount(CancellationToken token = default);
+
+        /// <summary>
+        /// Gets if refund is possible
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if device are able to refund</returns>
+        public Task<bool> CanRefund(CancellationToken token = default);
+
+        /// <summary>
+        /// determine if the current fund is refundable (if the central can accept refund with the session)
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if refund with refund devices are possible</returns>
+        public Task<bool> CanSessionBeClosed(CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Device part of the payment client: initialization, availability and limits of the payment devices.
+    /// </summary>
+    public interface IPaymentDeviceClient
+    {
+
+        /// <summary>
         /// Will re-init unavailable devices. For example if you have a Sure pay and a CB device and only the Sure pay was
         /// initialized correctly when later the cb device appears it can be reinitialized.
         /// </summary>
@@ -108,30 +148,6 @@
         public Task<bool> ReInitializeUnavailableDevices(CancellationToken token = default);
 
         /// <summary>
-        /// Resumes the currenlty Suspended session
-        /// </summary>
-        /// <param name="amount">Amount to resume</param>
-        /// <param name="paymentTypes">List of payment types</param>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>true if the session was correctly Resumed</returns>
-        public Task<bool> ResumeSession(decimal amount, List<EPaymentType> paymentTypes, CancellationToken token = default);
-
-        /// <summary>
-        /// Refund the customer during a running session
-        /// </summary>
-        /// <param name="amount">Amount to send back</param>
-        /// <param name="token">task cancellation token</param> 
-        /// <returns>True if the session was correctly refunded</returns>
-        public Task<bool> RefundSession(decimal amount, CancellationToken token = default);
-
-        /// <summary>
-        /// Gets the inserted amount
-        /// </summary>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>the amount inserted</returns>
-        public Task<decimal> GetInsertedAmount(CancellationToken token = default);
-
-        /// <summary>
         /// Gets the configured payment devices on the Payment Service
         /// </summary>
         /// <param name="token">task cancellation token</param>
@@ -146,6 +162,96 @@
         public Task<List<EPaymentType>> GetAvailablePaymentDevices(CancellationToken token = default);
 
         /// <summary>
+        /// Gets the min and max amount for the chosen device
+        /// </summary>
+        /// <param name="paymentType">the type of device to check</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>the min and max amounts</returns>
+        public Task<(decimal minAmount, decimal maxAmount)> GetMinMaxAmount(EPaymentType paymentType, CancellationToken token = default);
+
+        /// <summary>
+        /// Gets if the device needs internet
+        /// </summary>
+        /// <param name="paymentType">the device to check</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if the device is internet needing</returns>
+        public Task<bool> IsInternetNeeded(EPaymentType paymentType, CancellationToken token = default);
+
+        /// <summary>
+        /// Checks if a cb device didn't return some ticket, if so the amount has then been sent back to the user. If false we must trigger a 
+        /// cb transaction
+        /// </summary>
+        /// <param name="paymentTypes">List of payment types</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if the cb server hasn't returned the ticket</returns>
+        public Task<bool> AskIfTicketMissing(List<EPaymentType> paymentTypes, CancellationToken token = default);
+
+        /// <summary>
+        /// Gets the device infos
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>the list of devices</returns>
+        public Task<IList<PaymentDevices>> GetDevices(CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Counter part of the payment client: reading and maintaining the payment counters.
+    /// </summary>
+    public interface IPaymentCounterClient
+    {
+
+        /// <summary>
+        /// Gets the total paiment the Payment Service has done
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>the total amount</returns>
+        public Task<decimal> GetTotalCounterValue(CancellationToken token = default);
+
+        /// <summary>
+        /// Gets the value of the device internal counter
+        /// </summary>
+        /// <param name="paymentType">the device to check</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>the amount to return</returns>
+        public Task<decimal> GetCounterValue(EPaymentType paymentType, CancellationToken token = default);
+
+        /// <summary>
+        /// Sets the counter value of the given device
+        /// </summary>
+        /// <param name="paymentType">the device to setup</param>
+        /// <param name="value">the value to set</param>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if value correctly set</returns>
+        public Task<bool> SetCounterValue(EPaymentType paymentType, decimal value, CancellationToken token = default);
+
+        /// <summary>
+        /// Disables the counter for one session
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>true if the counter disabling was correctly taken into account</returns>
+        public Task<bool> DisableCounterForOneSession(CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Payment service client declaration: combines the session, device and counter parts
+    /// with what concerns the Payment Service as a whole.
+    /// </summary>
+    public interface IPaymentClient : IDravezaServiceClient, IPaymentSessionClient, IPaymentDeviceClient, IPaymentCounterClient
+    {
+
+        /// <summary>
+        /// Define the event when status change.
+        /// </summary>
+        public event OnStatusChangedHandler OnStatusChangedEvent;
+
+        /// <summary>
+        /// Gets the current status of the Payment Service
+        /// </summary>
+        /// <param name="token">task cancellation token</param>
+        /// <returns>the current status</returns>
+        public Task<EPaymentStatus> GetStatus(CancellationToken token = default);
+
+        /// <summary>
         /// Set the language of the paymentService
         /// </summary>
         /// <param name="language">the language to set</param>
@@ -162,95 +268,11 @@
         public Task SendInfo(string infos, CancellationToken token = default);
 
         /// <summary>
-        /// Gets the min and max amount for the chosen device
-        /// </summary>
-        /// <param name="paymentType">the type of device to check</param>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>the min and max amounts</returns>
-        public Task<(decimal minAmount, decimal maxAmount)> GetMinMaxAmount(EPaymentType paymentType, CancellationToken token = default);
-
-        /// <summary>
-        /// Gets the current status of the Payment Service
-        /// </summary>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>the current status</returns>
-        public Task<EPaymentStatus> GetStatus(CancellationToken token = default);
-
-        /// <summary>
-        /// Gets if the device needs internet
-        /// </summary>
-        /// <param name="paymentType">the device to check</param>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>true if the device is internet needing</returns>
-        public Task<bool> IsInternetNeeded(EPaymentType paymentType, CancellationToken token = default);
-
-        /// <summary>
-        /// Checks if a cb device didn't return some ticket, if so the amount has then been sent back to the user. If false we must trigger a 
-        /// cb transaction
-        /// </summary>
-        /// <param name="paymentTypes">List of payment types</param>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>true if the cb server hasn't returned the ticket</returns>
-        public Task<bool> AskIfTicketMissing(List<EPaymentType> paymentTypes, CancellationToken token = default);
-
-        /// <summary>
-        /// Gets the total paiment the Payment Service has done
-        /// </summary>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>the total amount</returns>
-        public Task<decimal> GetTotalCounterValue(CancellationToken token = default);
-
-        /// <summary>
-        /// Gets the value of the device internal counter
-        /// </summary>
-        /// <param name="paymentType">the device to check</param>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>the amount to return</returns>
-        public Task<decimal> GetCounterValue(EPaymentType paymentType, CancellationToken token = default);
-
-        /// <summary>
-        /// Sets the counter value of the given device
-        /// </summary>
-        /// <param name="paymentType">the device to setup</param>
-        /// <param name="value">the value to set</param>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>true if value correctly set</returns>
-        public Task<bool> SetCounterValue(EPaymentType paymentType, decimal value, CancellationToken token = default);
-
-        /// <summary>
-        /// Disables the counter for one session
-        /// </summary>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>true if the counter disabling was correctly taken into account</returns>
-        public Task<bool> DisableCounterForOneSession(CancellationToken token = default);
-
-        /// <summary>
-        /// Gets the device infos
-        /// </summary>
-        /// <param name="token">task cancellation token</param>
-        /// <returns>the list of devices</returns>
-        public Task<IList<PaymentDevices>> GetDevices(CancellationToken token = default);
-
-        /// <summary>
         /// Checks if the remote service is alive
         /// </summary>
         /// <param name="token">task cancellation token</param>
         /// <returns>alive status</returns>
         public Task<bool> IsAlive(CancellationToken token = default);
-
-		/// <summary>
-		/// Gets if refund is possible
-		/// </summary>
-		/// <param name="token">task cancellation token</param>
-		/// <returns>true if device are able to refund</returns>
-		public Task<bool> CanRefund(CancellationToken token = default);
-
-		/// <summary>
-		/// determine if the current fund is refundable (if the central can accept refund with the session)
-		/// </summary> 
-		/// <param name="token">task cancellation token</param>
-		/// <returns>true if refund with refund devices are possible</returns>
-		public Task<bool> CanSessionBeClosed(CancellationToken token = default);
 	}
 
     /*-------------------------------------------------------------------------------*/
